Dragging something that is not a valid wallboard item over the drop rectangle is rejected with "Invalid drop item", but by then every docked panel has been restyled and the page background switched. The page is left looking as if a drop were in progress. Dragging the same data over the rest of the page is refused before anything changes. Both areas should behave alike: unusable drag data is refused first, with the same error, and the page stays as it was. Feedback for valid items must not change, and both areas should keep following one set of styling rules.

The two drag-over handlers are meant to mirror each other, but they disagree on the order of their work. RectangleDragDockPanel_DragOver goes through the docked panels, then touches the page background, and only then looks at e.Data to see whether it is a DragDropItem. LayoutRoot_DragOver does it the other way round: it casts the payload first and throws before it reaches the panels. The comment in the rectangle handler's else branch even admits that the rejection comes after the restyling.

The consequence is a half-applied visual state. The exception says the drag is not acceptable, yet the feedback for an acceptable drag is already on screen. Nothing in the throwing branch puts it back. LayoutRoot_DragOver cannot be relied on to clean up either, because the same payload makes it throw before it restores the background or hides the rectangle.

A concrete case: the payload is null, no background image is configured, and ContentOpacity is 0.5. Under the present lines the loop runs over the panels and sets their opacity to 0.5, LayoutRoot.Background becomes BackgroundImage1, and then the handler throws "Invalid drop item". Under the new lines the cast gives null, the else branch throws the same WallboardException with the same text, and neither the panels nor the brush have been assigned. Only e.Handled has been set, as it is today.

The smallest repair is to move the payload check up. I could put a guard clause at the top of the rectangle handler, but the existing if and else around the drop target decision would then be testing something already known. I prefer to bring the restyling inside the branch that has accepted the item. That gives the handler the same shape as LayoutRoot_DragOver, and the throwing else stays where it is.

Moving the work also makes me look at how much of it exists twice. LayoutRoot_DragOver carries its own pass over DragDockPanelHost1.Children: it calls HighlightPanel, throws on content that is not an IMovableEntityCell, applies ContentOpacity, and hands m_brushSet to queue statistics cells. Both handlers also spell out the same long test for an image background. As long as each handler owns its version, the two can drift apart, and the ordering difference shows that they already have in one respect.

So I turn the rectangle handler's loop into the body of a private method, RestyleDockedPanelsForDrag, and have both handlers call it. The background test becomes IsImageBackgroundConfigured, which returns true when the definition has a Background and either ImageURL or ImageName is non-empty. Both are private instance methods with no parameters, since everything they read is already state of the page.

I do not fold the background assignment itself into the shared method. The handlers share the question but not the answer. With an image, the rectangle handler sets the brush opacity to the definition's Background.Opacity, while the layout handler sets it to 1. Without an image, one uses BackgroundImage1 and the other m_brushSet.BackSolidBrush. A common method would need parameters for both values, and the layout handler also applies its background only for particular item types. Two readable branches at the call sites are clearer than that.

For a valid item the sequence in the rectangle handler remains panels, then background, then the drop target decision. Take a QueueStatistic item, an empty ImageURL, an ImageName of "lobby.png" and a Background.Opacity of 0.3. The present condition is true because the name is non-empty, so LayoutRoot.Background.Opacity becomes 0.3 and the brush itself is kept. The new predicate evaluates the same expression and gives the same 0.3. With both strings empty, either form falls through to BackgroundImage1.

In LayoutRoot_DragOver I leave the order alone as well: the background is considered first, then the panels are restyled, then the rectangle's opacity goes to 0.0. Changing that to match the rectangle handler would be tidy, but it would alter what has already happened when a panel with unsuitable content makes the pass throw. That is not what is being asked for, so the call simply stands where the loop stood.

One difference in exceptions deserves a mention. If the payload is unusable and a docked panel also holds content that is not an IMovableEntityCell, the rectangle handler today meets the panel first and throws "Invalid movable cell type encountered". Afterwards it reports "Invalid drop item" instead. That follows directly from checking the payload first, and it is what the layout handler already does. When the payload is valid, a bad panel still produces the same message as before.

e.Handled = true stays the first statement of the rectangle handler, ahead of the check. The comment beside it explains that this stops the event from also reaching LayoutRoot_DragOver, which would hide the rectangle again. If I set it only after accepting the payload, a rejected drag would leave the event unhandled, which is a change in routing that nobody wants here. Keeping it first avoids that question.

Several comments have to follow the behaviour. The else branch can no longer say that the panels and background have been restyled by the time it throws. The remark in the layout handler that presents the early check as something particular to that place should now say that both handlers do it. The overview at the top of the file should state that restyling waits for a valid item. The rectangle handler's summary gains the same point, so that nobody moves the check back down without noticing.

MainPage is a partial class, so the new private names must not collide with members declared in its other parts. The names are specific enough that I expect no clash, but that is worth confirming with a build. Both handlers keep their names and signatures, which matters because they are probably attached by name elsewhere. The two applications that create a MainPage do so through its parameterless constructor, and that is unaffected.

A test should pin the rejection first: give the rectangle handler a null payload and then an object of another type, expect the WallboardException, and compare panel opacity and LayoutRoot.Background with their values from before the call. A second group should cover valid items with ImageURL only, ImageName only, both empty, and a null Background, in each handler, checking the opacity or brush that results. A last case should place unsuitable content in a panel and check that a valid drag still fails with the movable cell message.

@@ -4,7 +4,8 @@
  * colour-scheme events. The two drag-over handlers mirror each other: over the drop rectangle, the
  * rectangle is shown and the page background changes, and over the layout root, the rectangle is
  * hidden and the background is restored. Both re-apply highlighting, opacity and colours to every
- * docked panel. Each cell event handler finds the DragDockPanel whose content is the sender while
+ * docked panel, but only once the drag data has proved to be a DragDropItem.
+ * Each cell event handler finds the DragDockPanel whose content is the sender while
  * holding m_syncGridOperations, changes its span, then rebuilds the host layout.
  */
 using System;
@@ -27,15 +28,11 @@
 	public partial class MainPage : UserControl, IStatisticsUpdate, IDefinitionProvider, IMainPageServices
 	{
 		/// <summary>
-		/// Runs while a drag is over the drop rectangle. It restyles every docked panel, switches
-		/// the page background, and decides whether to show the rectangle as a drop target.
-		/// </summary>
-		private void RectangleDragDockPanel_DragOver(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
-		{
-			// Marking the event handled keeps it from also reaching LayoutRoot_DragOver, which
-			// would undo this feedback by hiding the rectangle.
-			e.Handled = true;
-
+		/// Re-applies highlighting, opacity and the shared brushes to every docked panel. Both
+		/// drag-over handlers call it, and only after they have accepted the drag data.
+		/// </summary>
+		private void RestyleDockedPanelsForDrag()
+		{
 			// Find all DragDockPanels within the grid
 			foreach (UIElement element in DragDockPanelHost1.Children)
 			{
@@ -66,25 +63,46 @@
 					}
 				}
 			}
-
-			// A background counts as an image when either ImageURL or ImageName is non-empty. In
-			// that case only the brush opacity changes, so the image itself is kept.
-			if(null != m_definitionMgr.Definition.Background && (false == String.IsNullOrEmpty(m_definitionMgr.Definition.Background.ImageURL)
-				|| false == String.IsNullOrEmpty(m_definitionMgr.Definition.Background.ImageName)) )
-			{
-				// If an image brush is being used, fade opacity to it instead of altering background.
-				LayoutRoot.Background.Opacity = m_definitionMgr.Definition.Background.Opacity;
-			}
-			else
-			{
-				// With no image configured, BackgroundImage1 replaces the page brush.
-				// LayoutRoot_DragOver puts the solid back brush in its place again.
-				LayoutRoot.Background = BackgroundImage1;
-			}
+		}
+
+		/// <summary>
+		/// Tells whether the definition has an image background. A background counts as an image
+		/// when either ImageURL or ImageName is non-empty.
+		/// </summary>
+		private bool IsImageBackgroundConfigured()
+		{
+			return null != m_definitionMgr.Definition.Background && (false == String.IsNullOrEmpty(m_definitionMgr.Definition.Background.ImageURL)
+				|| false == String.IsNullOrEmpty(m_definitionMgr.Definition.Background.ImageName));
+		}
+
+		/// <summary>
+		/// Runs while a drag is over the drop rectangle. Once the drag data is known to be valid,
+		/// it restyles every docked panel, switches the page background, and decides whether to
+		/// show the rectangle as a drop target.
+		/// </summary>
+		private void RectangleDragDockPanel_DragOver(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
+		{
+			// Marking the event handled keeps it from also reaching LayoutRoot_DragOver, which
+			// would undo this feedback by hiding the rectangle.
+			e.Handled = true;
 
 			DragDropItem droppedItem = e.Data as DragDropItem;
 			if (null != droppedItem)
 			{
+				RestyleDockedPanelsForDrag();
+
+				if (IsImageBackgroundConfigured())
+				{
+					// If an image brush is being used, fade opacity to it instead of altering background.
+					LayoutRoot.Background.Opacity = m_definitionMgr.Definition.Background.Opacity;
+				}
+				else
+				{
+					// With no image configured, BackgroundImage1 replaces the page brush.
+					// LayoutRoot_DragOver puts the solid back brush in its place again.
+					LayoutRoot.Background = BackgroundImage1;
+				}
+
 				// A message bar qualifies only when the grid is exactly one column by one row and
 				// holds a single child, for example MaxColumns 1, MaxRows 1, Children.Count 1. In
 				// any other layout a message bar leaves the rectangle's opacity unchanged.
@@ -109,8 +127,8 @@
 			}
 			else
 			{
-				// Drag data that is not a DragDropItem is rejected, but only after the panels and
-				// background have already been restyled above.
+				// Drag data that is not a DragDropItem is rejected before the panels, the
+				// background or the rectangle are touched.
 				throw new WallboardException("Invalid drop item");
 			}
 		}
@@ -123,8 +141,8 @@
 		{
 			e.Handled = true;
 
-			// Here the data is checked before the panels are touched, so a null or foreign payload
-			// throws without restyling anything.
+			// As in the rectangle handler, the data is checked before the panels are touched, so a
+			// null or foreign payload throws without restyling anything.
 			DragDropItem droppedItem = e.Data as DragDropItem;
 			if (null != droppedItem)
 			{
@@ -139,8 +157,7 @@
 					|| droppedItem.Type == DragDropItem.DragDropItemType.GridViewCellControl)
 				{
 					// If an image brush is being used, fade opacity to it instead of altering background.
-					if (null != m_definitionMgr.Definition.Background && (false == String.IsNullOrEmpty(m_definitionMgr.Definition.Background.ImageURL)
-				|| false == String.IsNullOrEmpty(m_definitionMgr.Definition.Background.ImageName)))
+					if (IsImageBackgroundConfigured())
 					{
 						// For an image background the brush is set fully opaque, restoring it
 						// after the faded Background.Opacity set during the rectangle drag-over.
@@ -159,33 +176,7 @@
 				throw new WallboardException("Invalid drop item");
 			}
 
-			// Find all DragDockPanels within the grid
-			foreach (UIElement element in DragDockPanelHost1.Children)
-			{
-				DragDockPanel dragDockPanel = element as DragDockPanel;
-				if(null != dragDockPanel)
-				{
-					if(dragDockPanel.Content is IMovableEntityCell)
-					{
-						IMovableEntityCell movableEntityCell = dragDockPanel.Content as IMovableEntityCell;
-						HighlightPanel(dragDockPanel, movableEntityCell);
-					}
-					else
-					{
-						// The same invariant as the rectangle handler: every DragDockPanel must
-						// hold an IMovableEntityCell, or the drag-over throws.
-						throw new WallboardException("Invalid movable cell type encountered");
-					}
-
-					// Process content specific data
-					dragDockPanel.Opacity = m_definitionMgr.Definition.ContentOpacity;
-					if (dragDockPanel.Content is QueueStatisticsCellControl)
-					{
-						QueueStatisticsCellControl QueueStatisticsCell = dragDockPanel.Content as QueueStatisticsCellControl;
-						QueueStatisticsCell.SetColor(m_brushSet);
-					}
-				}
-			}
+			RestyleDockedPanelsForDrag();
 
 			// The rectangle is hidden for every valid drag item, whatever its type.
 			RectangleDragDockPanel.Opacity = 0.0;
